The value set can only carry scalars, strings, raw bytes and nested sets. There is no way to send a list of numbers, strings or sub-records, so a caller must either pack the items into a byte array by hand or invent index keys such as "0", "1" inside a nested set. Both approaches lose the element type and the element count. Calling Set with a string[] or int[] throws "Unsupported data type" today.

Please add first-class support for arrays of int, long, string and nested value sets. They should be stored, copied, sized, serialized, read back and printed with the same care as the existing types. Bytes produced today must still read exactly as before.

The class maps string keys to a closed set of value types. SupportDataType lists bool, int, long, uint, ulong, double, byte[], string and BriveriaValueSet, and GetDataType looks the type up by exact match. Anything else comes back as Unknown. Set rejects Unknown with InvalidKeyException("Unsupported data type"). So Set("tags", new string[] { "a", "bc" }) fails today before anything is stored. The indexer setter skips that check, but Serialize then runs into the Unknown case in SerializeValue and returns false. The parameterless Serialize turns that into InvalidDataTypeException. In practice there is no way to carry a list.

A caller can work around this by building a nested set with keys "0", "1" and so on. That costs a key length byte and a key per element, and it loses the element type: nothing stops "1" from being an int while "0" is a string. The reader also has to count keys to learn the length. A second option is a single heterogeneous list tag backed by object[]. That does not sit well with Get, which demands that typeof(T) equal the stored runtime type exactly, and every element would need its own tag. Typed arrays fit the class as it stands: int[], long[], string[] and BriveriaValueSet[]. Each gets one tag, one exact type in SupportDataType, and Get<string[]> works because deserialization produces exactly a string[].

The enum comment warns that tag values are written into serialized data. I leave every existing member alone and add IntArray = 0x08, LongArray = 0x09, StringArray = 0x11 and AEFValueSetArray = 0x21. None of these collides with an existing value. The entry layout stays the same: key length, key, tag, 4-byte length, data. Any byte sequence a writer produces today therefore reads exactly as before. Only data that actually contains an array uses the new tags.

Inside the data part, an array starts with a 4-byte element count. Ints follow at 4 bytes each and longs at 8. Each string element is preceded by its own 4-byte UTF-16 byte length, and each nested set element by its own serialized length. The outer length field is still written as the full data length, so it keeps describing how many bytes follow. I build the array bytes in a separate MemoryStream, the same way the parameterless Serialize does, so len can simply be data.Length. All the array tags share one case in SerializeValue.

GetBufferSize sums GetDataSize per entry, so GetDataSize must agree with the writer to the byte. For int[] the size is 4 + 4 * n, and for long[] it is 4 + 8 * n. For string[] it is 4 plus, per element, 4 + Encoding.Unicode.GetByteCount. For a set array it is 4 plus, per element, 4 + GetBufferSize. GetDataSize indexes SupportDataType directly, so adding the types to the table is also what keeps it from throwing KeyNotFoundException on arrays.

A worked example: { "a", "bc" } gives count 02 00 00 00, then 02 00 00 00 and the two bytes of "a", then 04 00 00 00 and the four bytes of "bc". That is 4 + 6 + 8 = 18 data bytes. Under the key "tags" the whole entry takes 1 + 4 + 1 + 4 + 18 = 28 bytes, and GetDataSize yields the same 18. An int[] { 1, 2, 3 } takes 4 + 12 = 16 data bytes, and today that same Set call throws instead.

On the reading side, DeserializeValue has already consumed the tag and the outer length. The array reader takes the count and then the elements, much as the fixed-size types read their own width and leave length unused. Strings read their own element length. Nested elements go through the existing Deserialize(reader, size), which stops at beginPos + size. That means the shared reader ends up exactly at the next element, just as the existing nested-set case does for the parent. An element length of 0 reads nothing and yields an empty set, which matches how an empty set serializes. A failing nested element throws InvalidDataException with the same message the single nested set uses.

For malformed input I rely on what already exists. A negative count makes new int[count] throw OverflowException. A negative string element length makes ReadBytes throw, and running off the end makes the Read calls throw. The outer Deserialize catches all of these and returns false, keeping earlier entries, as it does for any other read error. I do not add a separate reporting path.

Set needs two new guards. A null element in a string[] has no encoding: GetByteCount and GetBytes would throw only later, inside GetBufferSize and Serialize. A null element in a BriveriaValueSet[] would be silently turned into an empty set by the copy constructor during cloning. Both cases now raise ArgumentException up front. An array of sets that contains this set is the array form of self-insertion. It gets the same RecusiveDataException and message as the direct case, and the comment above that check is widened so it stays accurate. I look at the value through an object local so that the as casts are plain reference casts regardless of T.

CloneValue must keep the promise that later changes by the caller do not reach stored data. For int[], long[] and string[], Array.Clone is enough, because the elements are value types or immutable strings. For a set array, every element is copied through the BriveriaValueSet copy constructor, which deep-copies it. I also update both the class header and the CloneValue summary, because they list what gets copied.

ToString currently falls through to the final else for anything unrecognised. An int[] set through the indexer would print as its type name. String arrays now print as a bracketed list with quoted elements. Int and long arrays print as a bracketed list. A set array prints each element through ToString(depth + 2) inside brackets on its own lines. The check is by exact type, so other array types that only the indexer could store keep the old output, and byte[] keeps its hex branch ahead of the new ones. The ToString summary gains a sentence describing this.

For existing callers nothing moves. Packets that are built and read by key with scalars and nested sets serialize to the same bytes. A round-trip test of nine entries keeps its count, and self-insertion still throws RecusiveDataException. The only behaviour that changes is that Set, Serialize after the indexer, Deserialize, GetBufferSize and ToString now handle the four array types where they used to throw, fail or print the type name.

Tests should round-trip each array type, including an empty array and a set array whose element is empty. They should assert that GetBufferSize equals Serialize().Length for those sets and that Get<string[]> returns the same elements. They should check that mutating the caller's array after Set leaves the stored copy untouched. They should check that null elements and a set array containing the set itself throw. Finally, they should check that a buffer with a negative array count makes Deserialize return false rather than throw.

@@ -1,9 +1,11 @@
 /*
  * A map from string keys to typed values, with its own binary format, used to carry structured
- * data as bytes. Set accepts only the types listed in SupportDataType and copies byte arrays and
- * nested sets on the way in, so later changes by the caller do not reach the stored data.
+ * data as bytes. Set accepts only the types listed in SupportDataType, including arrays of int,
+ * long, string and nested sets, and copies byte arrays, other arrays and nested sets on the way
+ * in, so later changes by the caller do not reach the stored data.
  * Serialize writes each entry as a 1-byte key length, the ASCII key, a 1-byte type tag, a 4-byte
- * data length and the data. Deserialize reads that layout back until a given byte count is used
+ * data length and the data; array data starts with a 4-byte element count. Deserialize reads
+ * that layout back until a given byte count is used
  * up, recursing for nested sets. Most operations lock the dictionary; enumeration and ToString do
  * not.
  */
@@ -80,6 +82,11 @@
             Double = 0x07,
             String = 0x10,
             AEFValueSet = 0x20,     // nested AEF ValueSet (cannot include self)
+            // Arrays: a 4-byte element count, then the elements.
+            IntArray = 0x08,
+            LongArray = 0x09,
+            StringArray = 0x11,     // each element prefixed by its 4-byte byte length
+            AEFValueSetArray = 0x21,        // each element prefixed by its 4-byte byte length
         }
 
         /// <summary>
@@ -97,6 +104,10 @@
             { typeof(byte[]), DataType.BinaryArray},
             { typeof(string), DataType.String},
             { typeof(BriveriaValueSet), DataType.AEFValueSet},
+            { typeof(int[]), DataType.IntArray},
+            { typeof(Int64[]), DataType.LongArray},
+            { typeof(string[]), DataType.StringArray},
+            { typeof(BriveriaValueSet[]), DataType.AEFValueSetArray},
         };
 
         private static DataType GetDataType(Type t)
@@ -189,11 +200,32 @@
             {
                 throw new ArgumentOutOfRangeException("Maximum key length is 255.");
             }
-            // Only direct self-insertion is caught here; storing a set in itself would make
-            // cloning and serialization recurse without end.
+            // Only direct self-insertion, or this set as an element of an array of sets, is
+            // caught here; storing a set in itself would make cloning and serialization recurse
+            // without end.
             if (value.Equals(this))
             {
                 throw new RecusiveDataException("Recusive data is fobidden");
+            }
+            // Null elements have no serialized form, so arrays holding them are rejected up front
+            // instead of failing later in Serialize.
+            object boxed = value;
+            string[] stringItems = boxed as string[];
+            if (stringItems != null && stringItems.Contains(null))
+            {
+                throw new ArgumentException("Array elements must not be null.");
+            }
+            BriveriaValueSet[] setItems = boxed as BriveriaValueSet[];
+            if (setItems != null)
+            {
+                if (setItems.Contains(null))
+                {
+                    throw new ArgumentException("Array elements must not be null.");
+                }
+                if (setItems.Contains(this))
+                {
+                    throw new RecusiveDataException("Recusive data is fobidden");
+                }
             }
 
             lock (_valueSet)
@@ -414,6 +446,22 @@
                 case DataType.String: size = Encoding.Unicode.GetByteCount((string)data); break;
                 case DataType.AEFValueSet: size = ((BriveriaValueSet)data).GetBufferSize(); break;
                 case DataType.BinaryArray: size = ((byte[])data).Length; break;
+                case DataType.IntArray: size = 4 + 4 * ((int[])data).Length; break;
+                case DataType.LongArray: size = 4 + 8 * ((Int64[])data).Length; break;
+                case DataType.StringArray:
+                    size = 4;
+                    foreach (string item in (string[])data)
+                    {
+                        size += 4 + Encoding.Unicode.GetByteCount(item);
+                    }
+                    break;
+                case DataType.AEFValueSetArray:
+                    size = 4;
+                    foreach (BriveriaValueSet item in (BriveriaValueSet[])data)
+                    {
+                        size += 4 + item.GetBufferSize();
+                    }
+                    break;
                 case DataType.Unknown:
                 default:
                     throw new InvalidKeyException();
@@ -423,8 +471,9 @@
         }
 
         /// <summary>
-        /// Byte arrays and nested sets are copied deeply; the other supported types are value types
-        /// or immutable strings, so they are returned unchanged.
+        /// Byte arrays, other arrays and nested sets are copied deeply, including every element of
+        /// an array of sets; the other supported types are value types or immutable strings, so
+        /// they are returned unchanged.
         /// </summary>
         private object CloneValue(object value)
         {
@@ -436,6 +485,21 @@
             else if (type == DataType.BinaryArray)
             {
                 return ((byte[])value).Clone();
+            }
+            else if (type == DataType.IntArray || type == DataType.LongArray || type == DataType.StringArray)
+            {
+                // The elements are value types or immutable strings, so copying the array is enough.
+                return ((Array)value).Clone();
+            }
+            else if (type == DataType.AEFValueSetArray)
+            {
+                BriveriaValueSet[] source = (BriveriaValueSet[])value;
+                BriveriaValueSet[] copy = new BriveriaValueSet[source.Length];
+                for (int i = 0; i < source.Length; ++i)
+                {
+                    copy[i] = new BriveriaValueSet(source[i]);
+                }
+                return copy;
             }
             else
             {
@@ -490,6 +554,13 @@
                     break;
                 case DataType.AEFValueSet:
                     data = ((BriveriaValueSet)value).Serialize();
+                    len = data.Length;
+                    break;
+                case DataType.IntArray:
+                case DataType.LongArray:
+                case DataType.StringArray:
+                case DataType.AEFValueSetArray:
+                    data = this.SerializeArray(type, value);
                     len = data.Length;
                     break;
                 case DataType.Unknown:
@@ -505,8 +576,68 @@
         }
 
         /// <summary>
+        /// Builds the data part of an array: a 4-byte element count, then the elements. Numbers
+        /// take their fixed width; each string or nested set is preceded by its own 4-byte byte
+        /// length, so { "a", "bc" } takes 4 + (4 + 2) + (4 + 4) = 18 bytes.
+        /// </summary>
+        private byte[] SerializeArray(DataType type, object value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    switch (type)
+                    {
+                        case DataType.IntArray:
+                            int[] intItems = (int[])value;
+                            writer.Write(intItems.Length);
+                            foreach (int item in intItems)
+                            {
+                                writer.Write(item);
+                            }
+                            break;
+                        case DataType.LongArray:
+                            Int64[] longItems = (Int64[])value;
+                            writer.Write(longItems.Length);
+                            foreach (Int64 item in longItems)
+                            {
+                                writer.Write(item);
+                            }
+                            break;
+                        case DataType.StringArray:
+                            string[] stringItems = (string[])value;
+                            writer.Write(stringItems.Length);
+                            foreach (string item in stringItems)
+                            {
+                                byte[] itemData = Encoding.Unicode.GetBytes(item);
+                                writer.Write(itemData.Length);
+                                writer.Write(itemData);
+                            }
+                            break;
+                        case DataType.AEFValueSetArray:
+                            BriveriaValueSet[] setItems = (BriveriaValueSet[])value;
+                            writer.Write(setItems.Length);
+                            foreach (BriveriaValueSet item in setItems)
+                            {
+                                byte[] itemData = item.Serialize();
+                                writer.Write(itemData.Length);
+                                writer.Write(itemData);
+                            }
+                            break;
+                        default:
+                            throw new InvalidKeyException();
+                    }
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed-size types ignore the length field and read their own width. Strings, byte arrays
-        /// and nested sets use the length field to know how many bytes to consume.
+        /// and nested sets use the length field to know how many bytes to consume. Arrays also
+        /// leave it unused: they read their own element count and, for strings and nested sets,
+        /// each element's own length.
         /// </summary>
         private object DeserializeValue(BinaryReader reader)
         {
@@ -551,6 +682,12 @@
                 case DataType.BinaryArray:
                     value = reader.ReadBytes(length);
                     break;
+                case DataType.IntArray:
+                case DataType.LongArray:
+                case DataType.StringArray:
+                case DataType.AEFValueSetArray:
+                    value = this.DeserializeArray(reader, type);
+                    break;
                 case DataType.Unknown:
                 default:
                     throw new InvalidKeyException();
@@ -560,6 +697,54 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the layout written by SerializeArray. A negative count or element length makes the
+        /// array allocation or the reader throw, which Deserialize reports as false.
+        /// </summary>
+        private object DeserializeArray(BinaryReader reader, DataType type)
+        {
+            int count = reader.ReadInt32();
+            switch (type)
+            {
+                case DataType.IntArray:
+                    int[] intItems = new int[count];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        intItems[i] = reader.ReadInt32();
+                    }
+                    return intItems;
+                case DataType.LongArray:
+                    Int64[] longItems = new Int64[count];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        longItems[i] = reader.ReadInt64();
+                    }
+                    return longItems;
+                case DataType.StringArray:
+                    string[] stringItems = new string[count];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        int itemLength = reader.ReadInt32();
+                        stringItems[i] = Encoding.Unicode.GetString(reader.ReadBytes(itemLength));
+                    }
+                    return stringItems;
+                case DataType.AEFValueSetArray:
+                    BriveriaValueSet[] setItems = new BriveriaValueSet[count];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        int itemLength = reader.ReadInt32();
+                        setItems[i] = new BriveriaValueSet();
+                        if (!setItems[i].Deserialize(reader, itemLength))
+                        {
+                            throw new InvalidDataException("Invalid nested value set");
+                        }
+                    }
+                    return setItems;
+                default:
+                    throw new InvalidKeyException();
+            }
+        }
+
         public override string ToString()
         {
             return this.ToString(0);
@@ -568,6 +753,8 @@
         /// <summary>
         /// Indents each level by depth tab characters. Strings are quoted, byte arrays are shown as
         /// hex, for example {1, 255} as 01-FF, and nested sets are rendered one level deeper.
+        /// Other supported arrays are shown in brackets, for example [1, 2], with string elements
+        /// quoted and nested set elements rendered two levels deeper.
         /// </summary>
         public string ToString(int depth)
         {
@@ -598,6 +785,25 @@
                 {
                     result = string.Concat(result, tabStr, "\t", element.Key, ":\r\n", ((BriveriaValueSet)element.Value).ToString(depth + 1), ",\r\n");
                 }
+                else if (element.Value.GetType() == typeof(string[]))
+                {
+                    IEnumerable<string> quoted = ((string[])element.Value).Select(item => "\"" + item + "\"");
+                    result = string.Concat(result, tabStr, "\t", element.Key, ":[", string.Join(", ", quoted), "],\r\n");
+                }
+                else if (element.Value.GetType() == typeof(BriveriaValueSet[]))
+                {
+                    result = string.Concat(result, tabStr, "\t", element.Key, ":[\r\n");
+                    foreach (BriveriaValueSet item in (BriveriaValueSet[])element.Value)
+                    {
+                        result = string.Concat(result, item.ToString(depth + 2), ",\r\n");
+                    }
+                    result = string.Concat(result, tabStr, "\t],\r\n");
+                }
+                else if (element.Value.GetType() == typeof(int[]) || element.Value.GetType() == typeof(Int64[]))
+                {
+                    IEnumerable<object> items = ((Array)element.Value).Cast<object>();
+                    result = string.Concat(result, tabStr, "\t", element.Key, ":[", string.Join(", ", items), "],\r\n");
+                }
                 else
                 {
                     result = string.Concat(result, tabStr, "\t", element.Key, ":", element.Value.ToString(), ",\r\n");
